When the backend answers a register or deregister request with anything other than the accepting message, the reply is silently dropped. Callers cannot tell a refusal from a slow request, and the server's message is lost. Let callers of the service observe refused registrations and refused deregistrations separately, each with the server's message. Accepted replies and the existing OnAuthenticationFailed sequence should behave as they do now.

Both request pipelines parse the reply into an AuthResponse and then filter on its message. RegisterDevice lets only "Authorized" through and DeregisterDevice lets only "OK" through. Any other message stops at the Where, so the resulting sequence produces no value and nothing downstream learns what the server said. A screen that waits for a result therefore sees no difference between a refusal and a request that is still running. The message is already parsed at that point; it just has nowhere to go.

The obvious candidate is OnAuthenticationFailed, but its element type AuthenticationFailed is declared elsewhere, and I would have to check what it can carry before building one. Existing subscribers may also depend on how that sequence behaves today. A deregistration refusal would not fit its name either. I prefer two additional sequences of strings, OnRegistrationRejected and OnDeregistrationRejected, each backed by its own Subject. With a single shared sequence, a subscriber could not tell which request was refused. Turning a refusal into an error inside the pipeline is also possible, but it would change how the present subscriptions end, and I want those untouched.

The right place to publish is a Do step between the JSON Select and the Where, because the parsed message is available there and the filter has not yet discarded it. The Where conditions stay exactly as they are. Suppose registration returns the message "Unknown client". At present the Where drops it and no one is told. With the Do step, OnRegistrationRejected emits "Unknown client", and the Where still drops the reply, so no token is passed on. Suppose instead the reply has the message "Authorized" and the auth_token "abc". RegisterDevice yields "abc" both before and after, and the new sequence stays silent.

There are some edge cases. The comparison is exact, so "authorized" in lower case counts as a refusal, which matches the filter. A reply without a message is also refused, and subscribers then receive a null or empty string, so the property comments say so. A transport error or unparsable JSON never reaches the Do step as a value, so it is not reported as a refusal and continues as an error. A Subject does not replay, so a caller has to subscribe before starting the request. The comment on Authenticate says that a reply without "Authorized" emits nothing, which becomes misleading and needs rewording. If callers hold the service through an interface, they probably need these members there as well, and that has to be checked separately.

Tests should pin down that a refused registration emits its message once on OnRegistrationRejected and nothing on OnDeregistrationRejected, and the reverse for a refused deregistration. They should also check that "Authorized" and "OK" replies emit on neither sequence, and that a refused reply still yields no token. Since the pipelines call ObservableWWW.Post directly, such tests probably need a local stub server.

@@ -78,10 +78,30 @@
 
         public IObservable<AuthenticationFailed> OnAuthenticationFailed { get; }
 
-        /// <summary>
-        /// Each call starts a new POST. A reply without "Authorized" emits nothing, so the state
-        /// stays as it was. Credentials is set before the flag, so IsAuthenticated observers can
-        /// read the new token.
+        private readonly Subject<string> registrationRejected = new Subject<string>();
+        /// <summary>
+        /// Emits the server's message for each registration reply other than "Authorized". The
+        /// value is null or empty when the reply carries no message.
+        /// </summary>
+        public IObservable<string> OnRegistrationRejected
+        {
+            get { return registrationRejected; }
+        }
+
+        private readonly Subject<string> deregistrationRejected = new Subject<string>();
+        /// <summary>
+        /// Emits the server's message for each deregistration reply other than "OK". The value is
+        /// null or empty when the reply carries no message.
+        /// </summary>
+        public IObservable<string> OnDeregistrationRejected
+        {
+            get { return deregistrationRejected; }
+        }
+
+        /// <summary>
+        /// Each call starts a new POST. A reply without "Authorized" leaves the state as it was and
+        /// is reported through OnRegistrationRejected. Credentials is set before the flag, so
+        /// IsAuthenticated observers can read the new token.
         /// </summary>
         public void Authenticate()
         {
@@ -116,6 +136,10 @@
 
             return ObservableWWW.Post(registerDeviceUrl, form)
                                 .Select((string json, int selector) => JsonUtility.FromJson<AuthResponse>(json))
+                                .Do((AuthResponse authResponse) =>
+                                {
+                                    if (authResponse.message != "Authorized") registrationRejected.OnNext(authResponse.message);
+                                })
                                 .Where((AuthResponse authResponse) => authResponse.message == "Authorized")
                                 .Select((AuthResponse authResponse) => authResponse.auth_token);
         }
@@ -128,6 +152,10 @@
 
             return ObservableWWW.Post(deregisterDeviceUrl, form)
                                 .Select((string json, int selector) => JsonUtility.FromJson<AuthResponse>(json))
+                                .Do((AuthResponse authResponse) =>
+                                {
+                                    if (authResponse.message != "OK") deregistrationRejected.OnNext(authResponse.message);
+                                })
                                 .Where((AuthResponse authReponse) => authReponse.message == "OK")
                                 .Select((AuthResponse _) => new Unit());
         }
